Restoring a saved session brings the user back as signed in even when the saved token has already expired. Listeners then react to a session whose first request may well be rejected, and every caller has to notice the expiry and renew the token itself. We want a restore that can be awaited and announces the user only once the session is usable, renewing an expired token first. If renewal fails or is cancelled, nobody should appear signed in, and the saved session should remain available for another try. The existing immediate restore must keep working as it does.

LoadSession does one thing: if TryLoadState finds a save, it hands that save to SetState. It never looks at the token. The comment on TryLoadState says as much, since it returns true without checking expiry. Whatever was on disk becomes the current session, however long ago it was written.

The consequence shows in the properties. LoggedIn is simply CurrentUser != null, so a restored user counts as signed in at once, while SessionExpired can be true at that same moment. A listener that opens the main screen on a user change does so for a session that still needs renewing. If the renewal then fails, the application has to walk the user back out.

Take a save holding user A and a token whose Expired is true. Under the present lines LoadSession calls SetState with it, LoggedIn becomes true for A, and SessionExpired is true too. With the new method the same save goes through RefreshSession first. A is announced only if that succeeds, and until then LoggedIn stays false while LoggingIn is true.

Now take a save holding user A and a token whose Expired is false. LoadSession applies it straight away, and that is correct. The new RestoreSession does exactly the same through SetState and returns CurrentUser without any request. The common warm start therefore costs nothing extra and still works offline, as it does today.

I considered changing LoadSession itself. It is synchronous and returns void, so it cannot wait for a refresh without becoming fire-and-forget, and then nobody would see a failure. Existing callers also expect the user to be there when it returns. A separate awaitable method leaves that contract alone, and a summary on LoadSession now says that it applies an expired token as it stands and points to the alternative.

For the renewal I reuse RefreshSession instead of writing a second sequence. The header comment describes it as getting a token, making sure there is an authenticator, fetching the user info, storing it and persisting it, and that is everything an expired restore needs. The only preparation is to put the saved token on oAuthManager.CurrentToken so that there is something to refresh. Its exceptions reach the caller unchanged, so there is no new error type to handle.

The failure path needs the most care. Once the saved token is applied and the refresh throws, the manager holds a token with no user beside it, and an authenticator may have been installed as well. Leaving that behind would be a half-restored session. So the catch block clears the credentials when nobody is logged in and rethrows. The check on LoggedIn matters because a listener could throw after the user has been set; that session is complete and should not be torn apart.

A subtler case sits inside that failure. The token may be renewed successfully and the user info request fail afterwards. Some servers accept a refresh token only once, so putting the old token back on disk could make the save useless. I therefore take the manager's current token, fall back to the saved one if there is none, and persist it with the saved user. The next attempt finds a token that is probably still valid and restores user A without a refresh. The stored shape is still State, with the same two fields under the same key.

I do not delete the save when a refresh fails. From a general exception I cannot tell a rejected token from a missing network connection, and throwing away a good session because the device is offline would be worse than one more failed attempt later. A caller that gets the exception can offer Login, and a successful login stores a fresh state over the old one.

Two overlapping attempts would fight over CurrentToken, so RestoreSession refuses to start while LoggingIn is true, using the existing logInWhenLoggingInExceptionMessage. It also sets LoggingIn during the renewal, which should make Login turn away a second attempt through its own guard; that guard has to be confirmed. I reset the flag only in the finally block and not at the moment of cancellation. If it dropped earlier, a new login could store its token just before the cleanup wiped it.

If someone is already logged in, storage is the wrong source. The token in memory may have been renewed since the last save, and reading the old one back would be a step backwards. In that case RestoreSession returns CurrentUser when the session is still good and calls RefreshSession on the live token when it is not. When there is neither a user nor a save, it returns null, which a caller can read as a plain first start, not an error.

The cleanup is what Logout already does with the token and the authenticator: drop the local reference, null the token, and remove the authenticator only if userServiceNeedsAuthenticatorDisposal says this class installed it. I move those steps into ClearCredentials so that both paths honour that flag in the same way. Logout performs them in the same order and at the same point, before the saved key is deleted, so its behaviour does not change. The flag's comment names Logout as the one that removes the authenticator, so it has to be reworded.

PersistState writes GetState(), which is built from the current user. In the failure path there is no current user, so I split out an overload that takes a State, and the parameterless form passes GetState() to it. The constructor and Settings need nothing, so code that builds the controller with three arguments or injects Settings keeps compiling. ILoginAccessController does not gain the method here: consumers bound to the interface need a follow-up there, and other implementations of it have to be checked first.

Tests should pin down five things. A valid save restores its user without touching the OAuth manager's refresh. An expired save raises OnCurrentUserChanged exactly once, with the refreshed user, and never before the refresh has finished. A failed or cancelled refresh leaves LoggedIn and LoggingIn false, CurrentToken null and the key still in storage. A user info failure after a successful refresh leaves the renewed token in the save. Finally, an empty storage gives null, and LoadSession with an expired token still signs the user in immediately.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user and OAuth token of one login session, gets them through the OAuth
  * manager and user service, and saves them under one storage key so that LoadSession can restore
  * them later. Login and RefreshSession both get a token first, then make sure the user service has
- * an authenticator, then fetch the user info, store it and persist it. Logout clears the token,
+ * an authenticator, then fetch the user info, store it and persist it. RestoreSession also reads
+ * the saved state, but renews an expired token before it sets the user. Logout clears the token,
  * any authenticator this class installed, the saved key and the user. Depending on platform and
  * settings, it then may clear browser data or open a session destruction endpoint. Every change of
  * the user raises OnCurrentUserChanged.
@@ -57,6 +58,9 @@
             }
         }
         public bool LoggedIn => CurrentUser != null;
+        /// <summary>
+        /// True while Login runs and while RestoreSession renews an expired saved session.
+        /// </summary>
         public bool LoggingIn { get; private set; }
         /// <summary>
         /// True when no token exists at all; otherwise the token's own Expired flag decides.
@@ -67,8 +71,8 @@
         private readonly JsonSerializor serializer = new JsonSerializor();
         private OAuthenticator oAuthenticator;
         /// <summary>
-        /// Set only when SetAuthenticator installed its own authenticator, so Logout removes an
-        /// authenticator from the user service only if this class put it there.
+        /// Set only when SetAuthenticator installed its own authenticator, so ClearCredentials
+        /// removes an authenticator from the user service only if this class put it there.
         /// </summary>
         private bool userServiceNeedsAuthenticatorDisposal;
 
@@ -99,11 +103,74 @@
             return new State() { userInfo = CurrentUser, token = oAuthManager.CurrentToken };
         }
 
+        /// <summary>
+        /// Applies the saved state at once and as it is, even when its token has expired. Use
+        /// RestoreSession to have an expired token renewed first.
+        /// </summary>
         public void LoadSession()
         {
             if (TryLoadState(out var save))
             {
                 SetState(save);
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved session and returns its user, or null when nothing was saved. An
+        /// expired token is refreshed before the user is set, so listeners never hear about a user
+        /// whose session still needs renewal. When the refresh fails or is cancelled, the exception
+        /// of RefreshSession propagates, no user is set and the saved session is kept.
+        /// </summary>
+        public async UniTask<IUserInfo> RestoreSession(CancellationToken cancellationToken = default)
+        {
+            if (LoggingIn)
+            {
+                await UniTask.FromException<IUserInfo>(
+                    new LoginAccessException(logInWhenLoggingInExceptionMessage));
+            }
+
+            // The token in memory may be newer than the saved one, so storage is not read while a
+            // user is logged in.
+            if (LoggedIn)
+            {
+                return SessionExpired ? await RefreshSession(cancellationToken) : CurrentUser;
+            }
+
+            if (!TryLoadState(out var save))
+            {
+                return null;
+            }
+
+            if (save.token != null && !save.token.Expired)
+            {
+                SetState(save);
+                return CurrentUser;
+            }
+
+            try
+            {
+                LoggingIn = true;
+                oAuthManager.CurrentToken = save.token;
+                return await RefreshSession(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // With a user set, only a later step such as a listener failed, and the session
+                // stays.
+                if (!LoggedIn)
+                {
+                    // The token may have been renewed before the failure, and the server may no
+                    // longer accept the old one, so the latest token goes back into the save.
+                    save.token = AuthorizationToken ?? save.token;
+                    ClearCredentials();
+                    PersistState(save);
+                }
+                throw;
+            }
+            finally
+            {
+                // Reset only after the cleanup above, so it cannot wipe the token of a new Login.
+                LoggingIn = false;
             }
         }
 
@@ -127,7 +194,12 @@
 
         private void PersistState()
         {
-            dataStorage.SetString(serializationKey, serializer.Serialize(GetState()));
+            PersistState(GetState());
+        }
+
+        private void PersistState(State state)
+        {
+            dataStorage.SetString(serializationKey, serializer.Serialize(state));
         }
 
         /// <summary>
@@ -202,13 +274,7 @@
             
             // Kept so the caller receives the signed-out user after CurrentUser becomes null.
             var toReturn = currentUser;
-            oAuthenticator = null;
-            oAuthManager.CurrentToken = null;
-            if (userServiceNeedsAuthenticatorDisposal)
-            {
-                userServiceNeedsAuthenticatorDisposal = false;
-                userService.Authenticator = null;
-            }
+            ClearCredentials();
             
             // Deleting the saved key keeps a later LoadSession from restoring this session. The
             // user is cleared after it, so listeners run with storage already emptied.
@@ -264,6 +330,21 @@
         }
 
         /// <summary>
+        /// Drops the token and any authenticator this class installed. The saved state and the
+        /// current user are left to the caller.
+        /// </summary>
+        private void ClearCredentials()
+        {
+            oAuthenticator = null;
+            oAuthManager.CurrentToken = null;
+            if (userServiceNeedsAuthenticatorDisposal)
+            {
+                userServiceNeedsAuthenticatorDisposal = false;
+                userService.Authenticator = null;
+            }
+        }
+
+        /// <summary>
         /// Persisting after the assignment makes the saved state pair the new user with the current
         /// token.
         /// </summary>
